Opening a quote's summary report can end in several ways: the report opens, the price update fails, accept mode still finds entries without prices, the quote requirements are not met, or an over-limit quote is either sent for approval or left alone. The calling screen gets the same empty completion in every case. It cannot explain a silent stop or react differently when a quote went off for approval. Let the caller learn which way the call ended. Existing calls must compile and behave as they do now, with the same dialogs, toast and navigation.

OpenReportScreenAsync is declared as a plain async Task, and it leaves through bare return statements at the sync failure, at the accept-mode price check, at the requirements check and after the over-limit question. It also runs off the end once the navigation to the report has been awaited. To whoever awaits it, all of these look identical: the task completes without an exception. The method knows exactly why it stopped, and that knowledge is thrown away at the return.

The worst case is accept mode with missing prices. There the method simply returns when HasEntriesWithoutPrice is still true, and nothing at that point tells the user anything. Compare the sync failure just before it, which at least shows the Sync_ErrorWhileSync toast. A screen that wants to add its own hint for the silent stop has nothing to hang it on today, short of asking the quote order manager the same question again after the call.

The over-limit question has a similar gap. On OK the method awaits ApproveQuote and then returns; on Cancel it returns through the same statement. One of those has stored the quote as pending and moved the user to the upload sync, the other has done nothing, yet the caller sees no difference. A screen that wants to refresh its state only in the first case has to guess.

I could show a message inside the method for the silent accept-mode stop. That needs a new localized text, which belongs to the resource files, and it changes what users see in a flow that should stay as it is. A bool would be the smallest signal, but it only separates opened from not opened, and the interesting differences are among the endings that do not open the report. An out parameter is not allowed on an async method, and a callback argument would be heavier than returning a value. So I return an enum with one value per ending.

I nest the enum in QuoteSharedUI and call it OpenReportResult. It has no meaning away from this one method, and the navigation call at the end already uses a nested type, QuoteSummaryReportViewModel.NavigationData, in the same spirit. The values are Opened, PriceUpdateFailed, PricesMissing, RequirementsNotMet, PriceLimitDeclined and SentForApproval. Each carries a short comment, because two of them need more than their name: PriceUpdateFailed says that the toast has already been shown, so a caller does not report it twice, and PricesMissing says that the user has not been told.

Compatibility is simple. Changing the return type from Task to Task of OpenReportResult keeps an awaited call used as a statement valid, and since the generic task derives from Task, code that stores the result as a plain Task keeps compiling too. The quote list and the quote menu both await the method and ignore any value, so they need no change. Both pass false for accept mode and for the limit check, which means that only Opened, PriceUpdateFailed and RequirementsNotMet can reach them. The other three values matter to an accept action, which probably lives in another screen; I still have to check how that one calls the method.

Take a quote in accept mode that still has one entry without a price when the check runs. Under the present lines the call completes and the caller learns nothing. Under the new lines the same check fires at the same moment and the caller receives PricesMissing. If the same quote is opened with accept mode false, the check is skipped, and provided the requirements check passes and no limit question comes up, the call ends in Opened. That is why the comment on Opened warns that prices can still be missing outside accept mode.

For the limit, take the figures that the existing comment uses: a limit of 1000 and a quote price of 1200, with the limit check switched on. The user has to confirm. On OK, ApproveQuote runs as before and the call now yields SentForApproval; on Cancel it yields PriceLimitDeclined. Neither opens the report screen, which is still what that comment says. The return for the confirmed case has to sit inside the if block after the await, so that the value is only produced once ApproveQuote has finished.

Exceptions stay outside the enum. If a navigation call or ApproveQuote throws, the task faults as it does today and no result is produced. I do not want a catch-all value for that, because it would swallow errors that currently reach the caller. Opened is likewise returned only after NavigateToAsync has been awaited, so it is never reported for a navigation that failed with an exception.

The comment at the top of the file describes every way the flow can end except a declined limit question, so it should also say that the caller is told which one happened. The method itself gets a summary and a returns note. That note spells out that existing callers may ignore the value, since all messages the method shows are unaffected by it.

A test should pin one case per value with substituted managers and dialogs: a sync result other than Success gives PriceUpdateFailed and one toast; accept mode with prices still missing gives PricesMissing and never reaches the requirements check; a false answer from that check gives RequirementsNotMet. The 1000 and 1200 case should be run with both answers, asserting that NavigateToAsync to the report is not called in either. A last case with everything in order should give Opened, with the last used quote stored beforehand.

@@ -4,7 +4,8 @@
  * sync failure, when accept mode still finds missing prices, or when the quote requirements check
  * fails. When asked to, it compares the quote price against the configured limit, and on
  * confirmation ApproveQuote stores a Pending report and starts an upload sync. Otherwise it
- * records the quote as last used and opens the report.
+ * records the quote as last used and opens the report. The returned OpenReportResult tells the
+ * caller which of these ways the call ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +26,57 @@
 {
     class QuoteSharedUI
     {
+        #region Results
+
+        /// <summary>
+        /// The ways a call to OpenReportScreenAsync can end.
+        /// </summary>
+        public enum OpenReportResult
+        {
+            /// <summary>
+            /// The report screen was opened. Outside accept mode, entries may still lack prices.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// The price update did not succeed. The user has already seen a toast about it.
+            /// </summary>
+            PriceUpdateFailed,
+
+            /// <summary>
+            /// Accept mode still found entries without price. The user has not been told.
+            /// </summary>
+            PricesMissing,
+
+            /// <summary>
+            /// The check of the quote requirements did not pass.
+            /// </summary>
+            RequirementsNotMet,
+
+            /// <summary>
+            /// The quote price is over the limit and the user chose not to continue.
+            /// </summary>
+            PriceLimitDeclined,
+
+            /// <summary>
+            /// The quote price is over the limit and the user confirmed. The quote is stored as
+            /// Pending and the upload sync was opened instead of the report.
+            /// </summary>
+            SentForApproval
+        }
+
+        #endregion
+
         #region Actions
 
-        public static async Task OpenReportScreenAsync(int quoteId, bool acceptMode,
+        /// <summary>
+        /// Runs the checks for the quote and opens its summary report when they pass.
+        /// </summary>
+        /// <returns>
+        /// How the call ended. Callers that do not need to react to it may ignore the value; the
+        /// messages shown to the user do not depend on it.
+        /// </returns>
+        public static async Task<OpenReportResult> OpenReportScreenAsync(int quoteId, bool acceptMode,
             IQuoteOrderManager quoteOrderManager, ISyncManager syncManager, 
             ContentViewModel viewModel, IDialogService dialogService, ISettingsManager settingsManager,
             bool checkQuotePriceLimit, QuoteSummaryReportViewModel quoteSummaryReportViewModel)
@@ -45,7 +94,7 @@
                     if (!syncResult.GetSyncResultCode().Equals(SyncResultEnum.Success))
                     {
                         await viewModel.Dialog.ShowToast(SharedStrings.Sync_ErrorWhileSync);
-                        return;
+                        return OpenReportResult.PriceUpdateFailed;
                     }
                 }
             }
@@ -54,12 +103,12 @@
             if (acceptMode &&
                 quoteOrderManager.HasEntriesWithoutPrice(quoteId))
             {
-                return;
+                return OpenReportResult.PricesMissing;
             }
 
             if (! await quoteOrderManager.CheckQuoteRequirementsBeforeAccept(quoteId, dialogService))
             {
-                return;
+                return OpenReportResult.RequirementsNotMet;
             }
 
             // With a limit of 1000 and a quote price of 1200, the user must confirm. Cancel or OK,
@@ -69,9 +118,10 @@
                 if (await dialogService.ShowMessage(SharedStrings.QuoteList_OverMaximumQuestion, null, SharedStrings.Common_OK, SharedStrings.Common_Cancel))
                 {
                     await ApproveQuote(quoteId, viewModel, quoteOrderManager, quoteSummaryReportViewModel);
+                    return OpenReportResult.SentForApproval;
                 }
 
-                return;
+                return OpenReportResult.PriceLimitDeclined;
             }
 
             // The quote is stored as last used only on the path that opens the report.
@@ -81,6 +131,8 @@
 
             await viewModel.Navigation.NavigateToAsync<QuoteSummaryReportViewModel, QuoteSummaryReportViewModel.NavigationData>(
                     new QuoteSummaryReportViewModel.NavigationData(quoteId, acceptMode, true), null, null);
+
+            return OpenReportResult.Opened;
         }
 
         /// <summary>
